World boss settings can only be fetched by ConfigID, so code that knows a player's level cannot ask which boss that player qualifies for. The required level sits on every row, yet each caller has to walk the rows and compare it by hand, or settle for a fixed id. We want to ask, for a given player level, for the most demanding setting already open and for the next one still locked. Meeting the required level exactly counts as open, having no match is a normal answer and not a warning, and ties must resolve predictably. Lookups by id and the saved data stay as they are.

Each row carries a required level and a level id, but the collection only answers one question: which row has this ConfigID. FindConfigById does a TryGetValue on _configs and hands back the row or null. NeedLevel is exposed as a plain property, and nothing in the lookups ever reads it. The one number that decides whether a player may enter a world boss is therefore left for callers to interpret.

The consequence shows in the program: WorldBossMgr.GetWorldBossSetting asks for GetConfigById(1), a fixed id. That works while one row matters, but a second boss with a higher requirement could never be chosen that way. I leave that caller alone, since which boss it should offer is a separate decision; what I provide is the means to choose.

Two questions are worth answering here. The first is which setting with the highest requirement the player already meets, which is what an entry button needs. The second is which setting opens next, which is what a "reach level N" hint needs. Both are the same cut through rows ordered by NeedLevel, seen from either side, so they belong together.

The dictionary could be scanned afresh on every question, tracking a best candidate. That is workable, but Dictionary promises no enumeration order, so each scan would need its own tie rule, and the two scans would have to agree on it. I prefer one ordered list beside the dictionary, with a single comparison that defines the order. Both lookups then become short loops: from the end for the highest open row, from the start for the first locked one.

The comparison sorts by NeedLevel and then by ConfigID. The second key matters because List.Sort is not stable, so rows with equal requirements could otherwise land in either order. ConfigID is the dictionary key, so it separates any two rows. As a result the highest open lookup prefers the larger ConfigID among equals, and the next locked lookup prefers the smaller. I write both rules into the summaries, because a caller could notice them.

Take three rows: ConfigID 1 with NeedLevel 20, ConfigID 2 with NeedLevel 40, and ConfigID 3 with NeedLevel 30. For a player at level 35, the present code has no call that accepts the 35 as a level; passing it to FindConfigById looks for ConfigID 35 and returns null, and asking for id 1 gives the level 20 row whatever the player's level is. With the ordered list the rows stand as 1, 3, 2, so the highest open row is 3 and the next locked row is 2.

The boundary needs to be exact. A required level reads naturally as inclusive, so the test on the row is playerLevel >= _needLevel. At level 40 the same data gives row 2 as the highest open one and null as the next, since nothing remains locked. At level 10 it gives null for the open one and row 1 as the next. I put that comparison on WorldBossSetting itself so both loops share it and a caller holding a single row can ask the same thing.

A null from either lookup is an ordinary state: a new player has nothing open, and a veteran has nothing left to unlock. GetConfigById warns on a miss when Global.DEBUG is true because a missing id suggests bad data, but the same warning here would fire for perfectly good data. So the new lookups follow the silent Find style, in name as well as behaviour.

The order has to be renewed at both points where _configs is assigned, LoadConfig and OnAfterDeserialize. In the latter it must happen after the loop, once every row has been added, or the list would be built from an empty dictionary. If the loop throws on a duplicate ConfigID, the exception leaves just as it does now, before any sorting. The list itself is marked NonSerialized: it is fully derived from the dictionary, and _configList must remain the only thing that is saved.

I also have to avoid making LoadConfig fail where it does not fail today. It currently stores whatever ConfigLoader.Load returns, even null, and the trouble only surfaces at the first lookup. The rebuild therefore sets the order to null when _configs is null, and the level lookups then throw NullReferenceException just as the id lookups do. An empty list would hide a failed load behind the answer that no boss is open. The loader probably never stores null rows, since it keys them by their ConfigID, but that is worth confirming because the sort reads every row.

There is one limit to accept. Configs returns the live dictionary and NeedLevel has a setter, so someone could alter rows after loading, and the order would not follow until the next load or deserialization. These are settings read from a config file, so that is probably not done anywhere, but a search for writers is worthwhile. I state the limit on the Configs property, where a person tempted to change the rows would meet it. The existing remark that "both lookups" throw also needs narrowing to the id lookups, now that there are more than two.

Tests can fill the collection through OnAfterDeserialize with a prepared _configList, or through LoadConfig with a small config. They should pin the three-row example at levels 10, 20, 35 and 40, with rows supplied out of order so the sorting is really exercised. Two rows sharing a NeedLevel should fix the tie rules in both directions, and an empty collection should give null from both level lookups. Loading a second set of rows should show that answers come from the new rows alone, and the id lookups should return the same rows as before.

@@ -1,7 +1,9 @@
 /*
  * Stores WorldBossSetting rows in a dictionary keyed by ConfigID. Each row is a required level and
  * a level id. The dictionary is assigned by LoadConfig or rebuilt from _configList by
- * OnAfterDeserialize, and OnBeforeSerialize copies it back into that list.
+ * OnAfterDeserialize, and OnBeforeSerialize copies it back into that list. Whenever the dictionary
+ * is assigned, the rows are also put in order of required level, which serves the lookups by
+ * player level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,12 +34,26 @@
         get { return _levelId; }
         set { _levelId = value; }
     }
+
+    /// <summary>
+    /// True once the player has reached NeedLevel; meeting it exactly is enough.
+    /// </summary>
+    public bool IsUnlockedAt(int playerLevel)
+    {
+        return playerLevel >= _needLevel;
+    }
 }
 
 [System.Serializable]
 public class WorldBossSettings
 {
     private Dictionary<int, WorldBossSetting> _configs;
+
+    /// <summary>
+    /// The rows of _configs by ascending NeedLevel, then ConfigID. Derived, so never serialized.
+    /// </summary>
+    [System.NonSerialized]
+    private List<WorldBossSetting> _unlockOrder;
 
     /// <summary>
     /// Only this list is serialized; the dictionary is derived from it.
@@ -53,6 +69,30 @@
     public void LoadConfig(string path)
     {
         _configs = ConfigLoader.Load<int, WorldBossSetting>(path, "ConfigID");
+        RebuildUnlockOrder();
+    }
+
+    /// <summary>
+    /// Must run after every assignment of _configs. Without a dictionary there is no order either.
+    /// </summary>
+    private void RebuildUnlockOrder()
+    {
+        if (_configs == null)
+        {
+            _unlockOrder = null;
+            return;
+        }
+
+        _unlockOrder = new List<WorldBossSetting>(_configs.Values);
+        _unlockOrder.Sort(CompareUnlockOrder);
+    }
+
+    private static int CompareUnlockOrder(WorldBossSetting a, WorldBossSetting b)
+    {
+        int result = a.NeedLevel.CompareTo(b.NeedLevel);
+
+        // List.Sort is not stable, so equal levels need a second key.
+        return result != 0 ? result : a.ConfigID.CompareTo(b.ConfigID);
     }
 
     /// <summary>
@@ -73,7 +113,7 @@
     }
 
     /// <summary>
-    /// Returns null silently on a miss; both lookups throw NullReferenceException if _configs was
+    /// Returns null silently on a miss; both id lookups throw NullReferenceException if _configs was
     /// never assigned.
     /// </summary>
     public WorldBossSetting FindConfigById(int id)
@@ -85,6 +125,44 @@
         return config;
     }
 
+    /// <summary>
+    /// Returns the setting with the highest NeedLevel the player has reached, or null if none is
+    /// open yet. Among equal levels the largest ConfigID wins.
+    /// </summary>
+    public WorldBossSetting FindHighestUnlocked(int playerLevel)
+    {
+        for (int i = _unlockOrder.Count - 1; i >= 0; i--)
+        {
+            if (_unlockOrder[i].IsUnlockedAt(playerLevel))
+            {
+                return _unlockOrder[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the setting with the lowest NeedLevel the player has not reached, or null if all are
+    /// open. Among equal levels the smallest ConfigID wins.
+    /// </summary>
+    public WorldBossSetting FindNextLocked(int playerLevel)
+    {
+        for (int i = 0; i < _unlockOrder.Count; i++)
+        {
+            if (!_unlockOrder[i].IsUnlockedAt(playerLevel))
+            {
+                return _unlockOrder[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The live dictionary. The lookups by player level do not follow changes made to it, or to a
+    /// row's NeedLevel, until the next load or deserialization.
+    /// </summary>
     public Dictionary<int, WorldBossSetting> Configs
     {
         get
@@ -103,6 +181,8 @@
             // Add rejects duplicate ConfigIDs with ArgumentException.
             _configs.Add(_configList[i].ConfigID, _configList[i]);
         }
+
+        RebuildUnlockOrder();
     }
 
     // for serializion
